Closing the matching radar does not stop it. Items already on screen keep animating after the view is disabled, and each one that finishes pulls the next waiting user out of the queue, so people are used up where nobody can see them. Reopening the radar during the same match can then show leftovers or nothing at all. Closing the view should remove every item at once and leave waiting users waiting. Users whose item was cut short should appear again first on reopening, unless the match data was cleared. Timing, movement and the on-screen limit stay the same.

The spawned items have no owner. The view counts them in max, but holds no reference to any of them, so once an item is instantiated only its own chain of tween callbacks knows that it exists. OnDisable unregisters the two events and does nothing about what is still flying. That gap is where the trouble starts.

Coroutines stop when Unity deactivates the object, so the 0.6 second spawn loop ends with the view. DOTween tweens do not work that way: they are driven by DOTween's own updater and carry on whether or not their target is active. An item that is halfway through its drift when the window closes therefore goes on drifting, fades out and reaches its final callback.

That final callback does more than tidy up. It destroys the item, lowers max and calls Create, which dequeues another user and starts another chain. With the view hidden, this goes on for as long as the queue has users in it. The users consumed this way are also in matchUserList already, so a later server reply skips them. They are lost to the radar for the rest of the match.

This matters most when the window closes without the match data being reset. The header comment names the button and the over event as the closes that reset it, yet one of the guide table classes closes the window with a plain CloseWindow call. After that path the queue and the seen users probably survive, and a reopened radar is expected to pick up where it stopped.

Take users 1, 2 and 3 on screen with 4 and 5 waiting, and close the view that way. Under the present lines the three items finish within about 7 seconds, two of those endings pull out 4 and 5, and those finish within another 7. Reopening after 15 seconds finds an empty queue and five users who all count as seen. With the new lines the queue holds 1, 2, 3, 4, 5 the moment the view is disabled.

The fix is to give the view a record for each item on screen: the game object, its animation, the user it shows and whether that user has been shown for long enough. A list of those records replaces the counter, because the number on screen is simply its length. The spawn test keeps the same bound of 10, so the eleventh item is still allowed and the twelfth still waits.

I considered only checking in the final callback whether the view is active before calling Create. That would stop the hidden draining, but the old items would still be under the head icon box if the window reopened within a few seconds, mixed with fresh ones, and users cut off midway would still be gone. Killing the animation and destroying the object on disable settles all of that in one place.

To kill an item reliably I need one handle for its whole life. Today the life is split into a fade, then a sequence created inside the fade's callback, then a second fade created after that sequence kills itself. Which tween is live depends on the moment. A single sequence with fade, drift and fade appended in turn gives one thing to kill, and killing it without completing it does not fire the completion callback, so Create is not called during cleanup.

The motion has to look the same. At present the move is set to 8 seconds and cut at its 5 second mark, so the item covers five eighths of the way at constant speed. I compute that stopping point up front and move to it linearly in 5 seconds. An item starting at (200, 160) with the avatar at (0, 0) ends at (75, 60) in both versions. The two one-second fades remain, so the total is still 7 seconds.

One small shift comes with this: the avatar's local position is read at spawn instead of one second later, after the fade in. That only matters if the icon moves inside its box during that second, which it probably does not, but it is worth a look if the opening animation ever touches it.

Which users go back to the queue needs a rule. Someone whose item is already fading out has had their time on the radar, so returning them would only repeat them. A callback between the drift and the last fade marks the record as shown, and the cleanup leaves marked records out. In the example above, if user 1 is fading at the moment of closing, the queue becomes 2, 3, 4, 5. The returned users go ahead of the waiting ones, because they were first in line.

The other danger is carrying users into the next match. If the data is cleared before the view is actually disabled, a careless return would put old users into the fresh queue. The cleanup therefore returns a user only while matchUserList still contains their id. Clearing leaves that dictionary empty, so nothing comes back, and it does not matter whether clearing or disabling happens first. If disabling happens first, the returned users are wiped along with the rest of the queue.

The user now has to be dequeued before the animation is built, since the record carries that user, and the item is initialised from the record afterwards. The record joins the list only once its sequence exists, so the cleanup never meets one without an animation. Two comments also need correcting: the header describes the counter and claims all state lives in the manager, and the refresh comment says a user is queued at most once, which no longer holds when the view puts someone back.

A play mode test should disable the view with several items drifting, check that their objects are gone a frame later, and check that the queue starts with those users in spawn order, followed by the ones who were waiting. It should then let more than 7 seconds pass and confirm the queue has not shrunk. A second case should clear the data before disabling and expect an empty queue, and a third should disable during the last fade and expect that user to stay out.

@@ -2,10 +2,11 @@
  * Shows a matching radar for the matched streamer. While the view is enabled, it asks the sniper
  * anchor manager for radar data once a second and merges each reply into a shared queue, skipping
  * users it has already seen. Every 0.6 seconds it spawns an item from that queue, which fades in,
- * drifts toward the anchor's avatar and then fades out. All of this state lives in the manager
- * singleton, and ClearData resets it whenever the window closes, whether through the button or the
- * over event. The max field counts the items still on screen and links the spawn loop to the end
- * of each item.
+ * drifts toward the anchor's avatar and then fades out. The match result, the queue and the seen
+ * users live in the manager singleton, and ClearData resets them when the window closes through
+ * the button or the over event. The items on screen belong to the view: liveItems holds a record
+ * of each one, limits the spawn loop, and is emptied when the view is disabled. Users whose item
+ * is cut short by that return to the front of the queue, unless ClearData has already run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
     public class UISniperAnchorMatchingRadarView : UIAniBaseView
     {
         private GameObject anchorIcon;
-        // 累加
-        private int max = 0;
+        // 一个在场条目：物体、动画和它展示的用户
+        private class LiveItem
+        {
+            public GameObject go;
+            public Sequence timeline;
+            public MatchingRadarVo vo;
+            // 已开始淡出，视为展示完毕
+            public bool shown;
+        }
+        // 在场条目，按生成顺序
+        private readonly List<LiveItem> liveItems = new List<LiveItem>();
         // 条目cell
         private GameObject cellItem;
         private Button btn_x;
@@ -57,6 +67,29 @@
             base.OnDisable();
             EventCenter.Instance.Unregister(UIEventType.UI_SNIPERANCHOR_MATCHRADARUPDATE, OnRefresh);
             EventCenter.Instance.Unregister(UIEventType.UI_SNIPERANCHOR_MATCHRADAROVER, OnOver);
+            // Tweens keep running on a disabled object, so the items have to be stopped by hand.
+            ReleaseLiveItems();
+        }
+
+        // 清掉在场条目，未展示完的用户放回队首
+        private void ReleaseLiveItems()
+        {
+            SniperAnchorMgr mgr = Singleton<SniperAnchorMgr>.Instance;
+            List<MatchingRadarVo> restored = new List<MatchingRadarVo>();
+            foreach (LiveItem live in liveItems)
+            {
+                // Kill does not complete the timeline, so its end callback never calls Create here.
+                live.timeline.Kill();
+                GameObject.Destroy(live.go);
+                // ClearData empties matchUserList, so users of a finished session are not restored.
+                if (!live.shown && mgr.matchUserList.ContainsKey(live.vo.userId))
+                {
+                    restored.Add(live.vo);
+                }
+            }
+            liveItems.Clear();
+            restored.AddRange(mgr.matchingRadarQueue);
+            mgr.matchingRadarQueue = new Queue<MatchingRadarVo>(restored);
         }
 
         public void Init()
@@ -88,9 +121,9 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.6f);
-                // Caps spawning at about eleven live items; max drops as each item fades out, so
-                // the loop spawns again once the count falls back under the cap.
-                if (max <= 10)
+                // Caps spawning at eleven live items; each item leaves the list once it has faded
+                // out, so the loop spawns again when the count falls back under the cap.
+                if (liveItems.Count <= 10)
                 {
                     Create();
                 }
@@ -101,8 +134,8 @@
         private void OnRefresh()
         {
             // Merges the latest list into the queue, keyed by userId. A user already in
-            // matchUserList is skipped, so each user is queued at most once until ClearData
-            // replaces the dictionary.
+            // matchUserList is skipped, so replies queue each user at most once until ClearData
+            // replaces the dictionary. Only ReleaseLiveItems puts a user back in the queue.
             foreach (var item in Singleton<SniperAnchorMgr>.Instance.matchingRadarItems.sniperList)
             {
                 if (!Singleton<SniperAnchorMgr>.Instance.matchUserList.ContainsKey(item.userId))
@@ -128,7 +161,9 @@
                 Transform parent = transform.Find("ContentRoot/HeadIconBox");
                 Transform item = null;
                 item = Instantiate(cellItem, parent).transform;
-                max++;
+                LiveItem live = new LiveItem();
+                live.go = item.gameObject;
+                live.vo = Singleton<SniperAnchorMgr>.Instance.matchingRadarQueue.Dequeue();
 
                 // The int overload of Random.Range excludes its upper bound, so xx and yy are each
                 // 1 or 2 and choose a side. A value of 1 puts the item 150 to 300 units right and
@@ -138,35 +173,33 @@
 
                 item.transform.localPosition = new Vector3(UnityEngine.Random.Range(xx == 1 ? 150 : -150, xx == 1 ? 300 : -300), UnityEngine.Random.Range(yy == 1 ? 150 : -150, yy == 1 ? 200 : -200), 0);
 
-                // Each item follows this timeline: a 1 s fade in, then an 8 s linear move toward
-                // the avatar, then a 1 s fade out. The move is cut at its 5 s mark, so the item
-                // stops about five eighths of the way there and lives about 7 s in total.
-                item.GetComponent<CanvasGroup>().DOFade(1f, 1f).OnComplete(delegate ()
-                {
-                    Sequence quence = DOTween.Sequence();
-                    quence.Append(item.transform.DOLocalMove(anchorIcon.transform.localPosition, 8f).SetEase(Ease.Linear));
-                    quence.InsertCallback(5f, delegate ()
-                    {
-                        quence.Kill();
-                        item.GetComponent<CanvasGroup>().DOFade(0f, 1f).OnComplete(delegate ()
-                        {
-                            GameObject.Destroy(item.gameObject);
-                            // The slot is freed and Create is called at once, so a backlog can
-                            // drain faster than the 0.6 s loop alone.
-                            max--;
-                            Create();
-                        });
-                    });
+                // One sequence covers the item's whole life, so a single Kill stops it at any
+                // point: a 1 s fade in, a 5 s linear move toward the avatar, a 1 s fade out. The
+                // full way would take 8 s, so the item stops five eighths of the way there.
+                CanvasGroup group = item.GetComponent<CanvasGroup>();
+                Vector3 stop = Vector3.Lerp(item.localPosition, anchorIcon.transform.localPosition, 5f / 8f);
+                live.timeline = DOTween.Sequence();
+                live.timeline.Append(group.DOFade(1f, 1f));
+                live.timeline.Append(item.DOLocalMove(stop, 5f).SetEase(Ease.Linear));
+                live.timeline.AppendCallback(delegate () { live.shown = true; });
+                live.timeline.Append(group.DOFade(0f, 1f));
+                live.timeline.OnComplete(delegate ()
+                {
+                    GameObject.Destroy(live.go);
+                    // The slot is freed and Create is called at once, so a backlog can
+                    // drain faster than the 0.6 s loop alone.
+                    liveItems.Remove(live);
+                    Create();
                 });
-                // The item's data is set up straight after the fade starts; the fade callbacks
+                liveItems.Add(live);
+                // The item's data is set up straight after the timeline is built; the callbacks
                 // above fire only later.
                 SniperAnchorMatchingRadarItem comItem = item.GetComponent<SniperAnchorMatchingRadarItem>();
                 if (comItem == null)
                 {
                     comItem = item.gameObject.AddComponent<SniperAnchorMatchingRadarItem>();
                 }
-                MatchingRadarVo matchingRadarVo = Singleton<SniperAnchorMgr>.Instance.matchingRadarQueue.Dequeue();
-                comItem.InitItemInfo(matchingRadarVo);
+                comItem.InitItemInfo(live.vo);
             }
         }
 
